When a profinet IRT port is exchanged, the line-length check considers a partner port only if exactly one partner is linked. If the port has several partners, their line lengths are ignored. A partner can then keep a length that the new port does not support, and neither the check nor the exchange does anything about it.

Every linked partner should count. If any partner's length is unsupported, the check should report the setting as lost, and the exchange should set that partner and the exchanged port to 0. Partners with a supported length stay untouched, and ports with one partner or none behave as before.

IsPnIrtLineLengtSettingLost works with one number, comparePnIrtLineLength. It starts as the PnIrtLineLength of the predecessor. If partnerPorts.Count is exactly 1 and that partner has the attribute, the partner's value replaces it. The method then asks whether successorSupportedLineLengths contains that one number.

The condition partnerPorts.Count == 1 is the cause of the gap. As soon as two partners are linked, the block is skipped, isPartnerPortExists stays false, and the comparison falls back to the predecessor's value alone. What the partners have configured is never read, although the successor has to cope with each of those connections.

The post-exchange step has the same limit. PnIrtLineLengthLostInfo has room for one partnerPort, and the step writes 0 to that port only if isPartnerPortExists is set. Even when the predecessor's own value is unsupported and the loss is detected, a second or third partner with an unsupported length would keep it. Both halves therefore have to change: the decision has to look at all partners, and the stored info has to carry a list.

Take a predecessor with line length 20, two partners with 20 and 100, and a successor that supports 0, 20 and 50. Today the count is 2, so comparePnIrtLineLength remains 20. The supported list contains 20, so the method returns false and stores nothing. The partner with 100 stays at 100 after the exchange. With the new rule, the partner with 100 is collected as unsupported and the method returns true. Outside check-only mode the post-exchange step then sets that partner and the target to 0, while the partner with 20 keeps its value.

The single-partner case must not move. With one partner at 100, a predecessor at 20 and the same successor, the present code compares 100, reports a loss and resets both ends. In the new code the partner is the only entry in partnerLineLengths and partnerPorts.Count is 1, so the predecessor's value is left out and the partner's value alone decides. The partner ends up in the list of unsupported ports, and the same two ports are set to 0. If that single partner had 20, neither version would report a loss.

The question that needs thought is whether the predecessor's own value should still count when there are several partners. Letting the partners replace it, as in the single case, would be simpler. It would also hide losses that are reported today, for instance a predecessor at 100 with two partners at 20. I therefore keep comparing the predecessor's value whenever the number of linked partners is not one. This way the change can only add reported losses for ports with several partners and never removes one.

That condition has to use the number of linked partners and not the number of partners whose length could be read. If two partners are linked and only one has the attribute, the present code compares the predecessor's value, and it has to go on doing so. With one linked partner that lacks the attribute, partnerLineLengths is empty, so the predecessor's value is compared, again as today. An absent collection also gives an empty list, and the check for an empty list comes first, so partnerPorts.Count is never read on null.

The next decision is which ports to reset. Setting all partners to 0 together with the exchanged port would leave every end with the same value. However, it would also throw away lengths that the successor supports, and today nothing is written to the partners when there are several of them. I reset only the partners whose own value is unsupported. The exchanged port is set to 0 on any loss, which extends the existing single-partner behaviour, where an unsupported partner value resets both ends. The cost is that the exchanged port can be at 0 while another partner still has a supported length. I accept that, because it does not discard a valid setting on a device that is not being exchanged.

The post-exchange step currently repeats the Contains test on the stored values. That test cannot fail, because the info is stored only after the method has found the compared length to be unsupported. Once the info holds a list of ports that are already known to need a reset, the supported lengths and the compared length no longer have to travel with it. The step becomes a loop over the listed partners followed by the write to the target, in the same order as now. An empty list is valid and means that only the target is reset, which is what happens today when the predecessor's own value is lost and no partner is recorded.

I leave successorPnIrtLineLength in the info class, since its handling has nothing to do with the number of partners. The other fields go. The class is private, so nothing outside can depend on them. The key under which the info is stored stays the same as well.

The signature of IsPnIrtLineLengtSettingLost also has to stay, including its spelling, because it is protected and derived classes may call it. What such a caller can notice is a return value of true where it was false before, and only for ports with several partners. The documentation of the method says that it compares the setting in the originator, which is already incomplete for the single-partner case, so I correct it to mention the partner ports.

I split the new work into two small private helpers. One reads the lengths of the linked partners, and the other selects those that the successor does not support. Reading stays before the lookup of the supported values, as it is now. Partners without a readable PnIrtLineLength are skipped, because there is no setting that could be lost and 0 should not be written to a port that does not have the attribute. The helper takes one reading per partner, whereas the present block reads the single partner twice, once for the access code and once for the value.

If none of the enumerated entries can be parsed, the supported list is empty. With one partner that already counts as a loss today, and with several partners every readable partner is now listed and reset. This follows the existing rule that any compared length is lost in that situation, so I add no special case. Whether a partner could itself be replaced in the same exchange before the reset runs still has to be checked, but the single stored partner has the same exposure today.

Tests should cover two partners of which one is unsupported, and assert that the method returns true, that this partner and the target become 0, and that the other partner keeps its value. A second case should have an unsupported predecessor value and two supported partners, where only the target is reset. A third should link two partners of which one lacks the attribute, to pin down that the predecessor's value is still compared. The cases with one partner and with none should be held at their present results, and check-only mode should return true without adding anything to the custom arguments.

@@ -58,14 +58,19 @@
         private const string s_AcfSyncDomain = "AcfSyncDomain";
 
         // Carries what the exchange check found from the check pass to the post-exchange step,
-        // where the line length of the successor port and its partner is reset.
+        // where the line length of the successor port and of each listed partner port is reset.
         private class PnIrtLineLengthLostInfo
         {
-            public uint comparePnIrtLineLength;
             public uint successorPnIrtLineLength;
-            public bool isPartnerPortExists;
+            public List<IConfigBase> unsupportedPartnerPorts;
+        }
+
+        // Pairs a partner port with the line length that was read from it during the exchange
+        // check.
+        private class PnIrtPartnerLineLength
+        {
             public IConfigBase partnerPort;
-            public List<uint> successorSupportedLineLengths;
+            public uint lineLength;
         }
 
         #region constructor
@@ -469,38 +474,70 @@
 
                 PnIrtLineLengthLostInfo info = exchangeItem.CustomArguments[s_PnIrtLineLengthLostInfo] as PnIrtLineLengthLostInfo;
 
-                // When the compared length is not among the successor's supported values, the
-                // partner port and the target are both set to 0.
-                if (!info.successorSupportedLineLengths.Contains(info.comparePnIrtLineLength))
-                {
-                    if (info.isPartnerPortExists && info.partnerPort != null)
-                    {
-                        info.partnerPort.AttributeAccess.SetAnyAttribute("PnIrtLineLength", (uint)0);
-                    }
-
-                    target.AttributeAccess.SetAnyAttribute("PnIrtLineLength", (uint)0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// check is successor supported PnIrtLineLength setting
+                // The info is stored only after a loss was found, so the listed partner ports and
+                // the target are set to 0 without comparing the lengths again. The list is empty
+                // when only the predecessor's own length was lost.
+                foreach (IConfigBase partnerPort in info.unsupportedPartnerPorts)
+                {
+                    partnerPort.AttributeAccess.SetAnyAttribute("PnIrtLineLength", (uint)0);
+                }
+
+                target.AttributeAccess.SetAnyAttribute("PnIrtLineLength", (uint)0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the line lengths of the given partner ports.
+        /// </summary>
+        /// <param name="partnerPorts">The linked partner ports, can be null.</param>
+        /// <returns>One entry for each partner port that has a line length, never null</returns>
+        private static List<PnIrtPartnerLineLength> GetPartnerLineLengths(IConfigObjectCollection partnerPorts)
+        {
+            List<PnIrtPartnerLineLength> partnerLineLengths = new List<PnIrtPartnerLineLength>();
+            if (partnerPorts == null)
+            {
+                return partnerLineLengths;
+            }
+
+            AttributeAccessCode accessCode = new AttributeAccessCode();
+            for (int i = 0; i < partnerPorts.Count; i++)
+            {
+                IConfigBase partnerPort = partnerPorts[i];
+                uint lineLength = partnerPort.AttributeAccess.GetAnyAttribute<uint>("PnIrtLineLength", accessCode.GetNew());
+
+                // A partner without the attribute has no setting that could be lost.
+                if (!accessCode.IsOkay)
+                {
+                    continue;
+                }
+
+                partnerLineLengths.Add(new PnIrtPartnerLineLength { partnerPort = partnerPort, lineLength = lineLength });
+            }
+
+            return partnerLineLengths;
+        }
+
+        /// <summary>
+        /// Checks whether the successor supports the PnIrtLineLength settings of the connection, which are
+        /// the setting of the originator and the settings of all linked partner ports.
         /// </summary>
         /// <param name="predecessorObject">Originator</param>
         /// <param name="successorObject">Successor</param>
         /// <param name="exchangeActionDataCustomArguments">exchange action data CustomArguments</param>
         /// <param name="isCheckOnly">IsCheckOnly status</param>
-        /// <returns>Returns true if successor does not support IrtLineLength setting in originator, else false</returns>
+        /// <returns>Returns true if successor does not support the IrtLineLength setting of at least one partner port
+        /// or of the originator, else false. The setting of a single partner port is used instead of the one in the
+        /// originator.</returns>
         protected bool IsPnIrtLineLengtSettingLost(IConfigObject predecessorObject, IConfigObject successorObject, NameObjectCollection exchangeActionDataCustomArguments, bool isCheckOnly)
         {
             AttributeAccessCode accessCode = new AttributeAccessCode();
-            uint comparePnIrtLineLength;
+            uint predecessorPnIrtLineLength;
 
             if (predecessorObject != null)
             {
                 // GetNew gives a fresh access code for each read, so one failed read does not
                 // affect the next.
-                comparePnIrtLineLength = predecessorObject.AttributeAccess.GetAnyAttribute<uint>("PnIrtLineLength", accessCode.GetNew());
+                predecessorPnIrtLineLength = predecessorObject.AttributeAccess.GetAnyAttribute<uint>("PnIrtLineLength", accessCode.GetNew());
                 if (!accessCode.IsOkay)
                 {
                     return false;
@@ -525,19 +562,14 @@
                 return false;
             }
 
+            IConfigObjectCollection partnerPorts = successorObject.LinkAccess.GetObjectCollection((int)DeviceItemData.PortToPorts);
+            List<PnIrtPartnerLineLength> partnerLineLengths = GetPartnerLineLengths(partnerPorts);
+
             // With exactly one linked partner that has the attribute, the partner's line length
-            // replaces the predecessor's as the value to compare.
-            IConfigObjectCollection partnerPorts = successorObject.LinkAccess.GetObjectCollection((int)DeviceItemData.PortToPorts);
-            bool isPartnerPortExists = false;
-            if (partnerPorts != null && partnerPorts.Count == 1)
-            {
-                partnerPorts[0].AttributeAccess.GetAnyAttribute<uint>("PnIrtLineLength", accessCode.GetNew());
-                if (accessCode.IsOkay)
-                {
-                    isPartnerPortExists = true;
-                    comparePnIrtLineLength = partnerPorts[0].AttributeAccess.GetAnyAttribute<uint>("PnIrtLineLength", accessCode.GetNew());
-                }
-            }
+            // replaces the predecessor's as the value to compare. With several linked partners no
+            // single value stands for the port, so the predecessor's length is compared in
+            // addition to the length of each partner.
+            bool isPredecessorLengthCompared = partnerLineLengths.Count == 0 || partnerPorts.Count != 1;
 
             // Get all supported PnIrtLineLengths
             ICompositeAttribute successorSupportedPnIrtLineLengths = successorObject.AttributeAccess.GetAnyAttribute<ICompositeAttribute>("Xdd:PnIrtLineLength/Enumerated", accessCode.GetNew());
@@ -558,8 +590,14 @@
                 }
             }
 
-            // A supported length means the setting survives the exchange, so nothing is stored.
-            if (successorSupportedLineLengths.Contains(comparePnIrtLineLength))
+            List<IConfigBase> unsupportedPartnerPorts = GetUnsupportedPartnerPorts(partnerLineLengths, successorSupportedLineLengths);
+
+            bool isPredecessorLengthLost = isPredecessorLengthCompared
+                                           && !successorSupportedLineLengths.Contains(predecessorPnIrtLineLength);
+
+            // When all compared lengths are supported, the settings survive the exchange, so
+            // nothing is stored.
+            if (!isPredecessorLengthLost && unsupportedPartnerPorts.Count == 0)
             {
                 return false;
             }
@@ -570,11 +608,8 @@
             {
                 var lostInfo = new PnIrtLineLengthLostInfo
                 {
-                    comparePnIrtLineLength = comparePnIrtLineLength,
                     successorPnIrtLineLength = successorPnIrtLineLength,
-                    isPartnerPortExists = isPartnerPortExists,
-                    partnerPort = (isPartnerPortExists) ? partnerPorts[0] : null,
-                    successorSupportedLineLengths = successorSupportedLineLengths,
+                    unsupportedPartnerPorts = unsupportedPartnerPorts,
                 };
 
                 // Save result in case of exchange.
@@ -585,6 +620,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Selects the partner ports whose line length is not supported by the successor.
+        /// </summary>
+        /// <param name="partnerLineLengths">The partner ports with their line lengths.</param>
+        /// <param name="supportedLineLengths">The line lengths that the successor supports.</param>
+        /// <returns>The partner ports that have to be reset, empty if all lengths are supported</returns>
+        private static List<IConfigBase> GetUnsupportedPartnerPorts(List<PnIrtPartnerLineLength> partnerLineLengths, List<uint> supportedLineLengths)
+        {
+            List<IConfigBase> unsupportedPartnerPorts = new List<IConfigBase>();
+
+            // Partners with a supported length are left out, so they keep their setting.
+            foreach (PnIrtPartnerLineLength partnerLineLength in partnerLineLengths)
+            {
+                if (!supportedLineLengths.Contains(partnerLineLength.lineLength))
+                {
+                    unsupportedPartnerPorts.Add(partnerLineLength.partnerPort);
+                }
+            }
+
+            return unsupportedPartnerPorts;
         }
 
         #endregion
